The uploader decides which upload failures count as "known" Cloudian/S3 errors in two separate places. The failure handler spells out a five-way type check inline. The error logger repeats the bucket-not-found pair on its own. If a new expected exception type appears, or the bucket check changes, both methods have to be kept in step by hand, and it is easy to update one and forget the other. The classification should be written once, so both methods agree on what a bucket-not-found or known failure is. Logged messages and failure results must stay exactly as they are today.

The class overrides two hooks from the generic S3 uploader, and both start by taking the innermost exception through GetInnerMostExceptionOrSelf. HandleUploadExceptionAndFailRequest then asks whether that exception is any of five types: CloudianBucketKeyNotFoundException, S3BucketKeyNotFoundException, FileNotFoundException, CloudianBucketNotFoundException or S3BucketNotFoundException. If it is none of them, it logs an "Unknown aggregate exception" line. In every case it calls failRequest with the inner message. LogError takes the innermost exception of its argument too, and branches on the Cloudian/S3 bucket-not-found pair, then on FileNotFoundException, then falls through to a generic message.

The weakness is that the notion of an expected failure lives in two inline boolean expressions. The bucket-not-found pair appears in both, written differently: a multi-line negated disjunction over ie in one place, and a single-line check over exception in the other. The file-not-found check also appears twice. Both hooks deal with the same family of errors from the same S3 operations, so a new Cloudian-specific exception would have to be added to both expressions. Nothing in the code enforces that.

I want the type tests in one set of small private static predicates. IsBucketNotFound covers the Cloudian and S3 bucket-not-found types. IsBucketKeyNotFound covers the two key-not-found types. IsKnownUploadException combines those two with FileNotFoundException. HandleUploadExceptionAndFailRequest then reads as "if not a known upload exception, log it". LogError's first branch uses IsBucketNotFound. The FileNotFoundException branch is one plain type test, so it stays inline. Wrapping it as well would add a helper with no duplication behind it.

Another shape the code invites is a static array of exception Types checked with something like IsInstanceOfType. That swaps compile-time is checks for reflection, and it would make the bucket-not-found subset in LogError harder to express without a second array. It also changes semantics subtly if someone later adds a base type. Named predicates keep the is semantics exactly as they are, subclasses included, and each name says why the group matters. I keep them static and private because they depend on no instance state and no other file should rely on them. The class's public surface, including the constructor that Startup uses through AddSingleton and the replicator registration, stays the same.

Behaviour has to stay identical, so the ordering and the negation need care. The old condition is !(A || B || C || D || E). The new one is !IsKnownUploadException(ie), which expands to !((D || E) || (A || B) || C). The set of types is the same, and since || is commutative for side-effect-free type tests, the result is the same. In LogError the first branch still matches only the two bucket-not-found types. Key-not-found exceptions still fall to the generic branch, as today. I must not route LogError through IsKnownUploadException, because that would change which message key-not-found errors get.

Two examples. Suppose the aggregate wraps an S3BucketKeyNotFoundException with message "key missing". Today the negated check is false, so nothing is logged and failRequest receives the aggregate and "key missing". Under the new code IsKnownUploadException is true, so the outcome is the same. If the same exception reaches LogError, today neither bucket nor file branch matches and it logs "Error message: " followed by the outer message. With IsBucketNotFound false, that still happens. Now take an InvalidOperationException inside an aggregate. Both versions log "Unknown aggregate exception with inner exception type InvalidOperationException occured" and then fail the request with its message.

There is no further edge case from null here. GetInnerMostExceptionOrSelf returns an exception instance in both hooks today, and is checks on a null reference simply yield false, which matches the current behaviour. The doc comment on HandleUploadExceptionAndFailRequest still holds: known and unknown errors both fail the request, and unknown ones are logged first.

A test should pin the classification directly through the two hooks. For each of the five known types, HandleUploadExceptionAndFailRequest must not call logger.LogError, and failRequest must get the innermost message. An unrelated type must produce exactly one unknown-exception log. For LogError, both bucket-not-found types must yield the "Bucket not found" text. Both key-not-found types must yield the generic "Error message:" text, which guards against anyone later widening the bucket branch by mistake.

@@ -30,6 +30,34 @@
         }
 
         /// <summary>
+        /// True when the exception reports a missing bucket, either from the Cloudian or the generic S3 layer.
+        /// </summary>
+        private static bool IsBucketNotFound(Exception exception)
+        {
+            return exception is CloudianBucketNotFoundException
+                || exception is S3BucketNotFoundException;
+        }
+
+        /// <summary>
+        /// True when the exception reports a missing bucket key, either from the Cloudian or the generic S3 layer.
+        /// </summary>
+        private static bool IsBucketKeyNotFound(Exception exception)
+        {
+            return exception is CloudianBucketKeyNotFoundException
+                || exception is S3BucketKeyNotFoundException;
+        }
+
+        /// <summary>
+        /// True for the failures an upload is expected to run into: missing bucket, missing key or missing local file.
+        /// </summary>
+        private static bool IsKnownUploadException(Exception exception)
+        {
+            return IsBucketNotFound(exception)
+                || IsBucketKeyNotFound(exception)
+                || exception is FileNotFoundException;
+        }
+
+        /// <summary>
         /// Known and unknown errors both fail the request with the innermost message; unknown ones
         /// are logged first.
         /// </summary>
@@ -37,11 +65,7 @@
         {
             var ie = ae.GetInnerMostExceptionOrSelf();
 
-            if (!(ie is CloudianBucketKeyNotFoundException
-                || ie is S3BucketKeyNotFoundException
-                || ie is FileNotFoundException
-                || ie is CloudianBucketNotFoundException
-                || ie is S3BucketNotFoundException))
+            if (!IsKnownUploadException(ie))
             {
                 logger.LogError("Unknown aggregate exception with inner exception type " + ie.GetType().Name + " occured");
             }
@@ -52,7 +76,7 @@
         {
             var exception = e.GetInnerMostExceptionOrSelf();
 
-            if (exception is CloudianBucketNotFoundException || exception is S3BucketNotFoundException)
+            if (IsBucketNotFound(exception))
             {
                 logger.LogError($"Bucket not found. Please check bucket name. Error message: {e.Message}");
             }
